When a mission popup that closes itself is followed within two seconds by another show, the earlier two-second timer still fires. It slides the newer popup out early. This even happens to the reward summary, which is meant to stay open. Only the most recent show should decide when the popup closes.

Right now `show` schedules an `ASync.WithDelay(2f, …)` callback whenever `closeWithDelay` is true. That callback calls `hide()` and plays `slidingOut` with no check at all. Nothing ever cancels it. The doc comment even says that each call schedules its own hide. So a timer from an earlier `showMission` or `showCompleteOrFailed` keeps running after a newer show has taken over the popup.

The worst case is `showCompleteSummary`, which calls `show(false)` so the summary stays up until someone calls `hide()`. Here is an example. `showCompleteOrFailed(true)` runs at t=0, then `showCompleteSummary` runs at t=1. At t=2 the old timer plays the popup backwards and the sliding-out sound, while the reward button is still active and unclaimed. The same thing happens with two timed shows: `showMission` at t=0 and `showCompleteOrFailed` at t=1.5 close the second popup after only half a second instead of two.

I can't tell whether `ASync.WithDelay` returns a cancellable handle, and this class only calls it without keeping the result. So I won't rely on that. Instead I'll keep a counter field, `showId`, that every `show` call increments, timed or not. Each delayed callback captures the value it was scheduled with and does nothing if the counter has moved on. This stays inside the class and needs no new imports. Putting the increment in `show` itself also covers the summary path, because `show(false)` bumps the counter too. With the change, in the first example the t=0 timer captures 1, the summary makes it 2, and at t=2 the callback sees 1 != 2 and returns. The summary stays up. In the second example, only the t=1.5 timer acts, at t=3.5.

A lone timed show behaves exactly as before: its id still matches after two seconds, so it hides and plays `slidingOut`. An explicit `hide()` call does not touch the counter, so it works as it does today. The doc comment on `show` is no longer accurate and needs rewording. A test should check that a timed show followed by `showCompleteSummary` within two seconds leaves the popup open and plays no sliding-out sound. It should also check that a single `showMission` still closes after two seconds.

@@ -102,16 +102,21 @@
 		}
 		
 		/// <summary>
-		/// Each call with closeWithDelay schedules its own hide and sliding-out sound two seconds
-		/// later.
+		/// Each call with closeWithDelay schedules a hide and sliding-out sound two seconds later.
+		/// Any later show call voids that pending close, so only the latest show decides when the
+		/// popup closes.
 		/// </summary>
 		private void show(bool closeWithDelay = true) {
+			showId++;
+			var id = showId;
 			popupAnimation.gameObject.SetActive(true);
 			popupAnimation.DORestart();
 			popupAnimation.DOPlay();
 			if (closeWithDelay)
 				ASync.WithDelay(2f, ()
 					=> {
+					// A newer show has taken over the popup; it decides when to close.
+					if (id != showId) return;
 					hide();
 					slidingOut.playIfSet();
 				}
@@ -145,5 +150,10 @@
 		/// </summary>
 		private float  coinTransferDuration = 4f;
 		private int    coinTransferAmount   = 15;
+
+		/// <summary>
+		/// Bumped on every show, so delayed closes from earlier shows can tell they are stale.
+		/// </summary>
+		private uint   showId;
 	}
 }
